The station test builds the whole exercise board inline (player, manager, ladder, seven tiles with borders, all five exercises) inside a single long method. That setup is needed again, so each new case about the board would mean copying some forty lines. Several behaviours also go unchecked. Nobody confirms that the station stays closed until the player arrives, that a second wrong pick costs energy again, or that lowercase answers really pass from the second exercise to the third. The third and fourth exercises are never checked to become enabled. The setup should be shared and these cases covered, without weakening any existing check.

The first test does everything in one method. It places the player at (0, 0, -50), makes a manager with 5 energy, creates the `ladder` and the walking sound source, and builds the `activateE2` station at (30, 0, 0). It fills the station's board with a row of seven tiles, each with a collider, a tagged border and a `selectE1`. Then it configures `Ejercicio1` with its solution sets and adds the four labelling exercises through `Labelling`. Only then does it walk the player in and run through every exercise. Everything after that depends on this setup, but none of it can be reused, so the file really tests one long path through the station.

That is a gap in coverage. The station has several behaviours worth pinning down on their own, and each would need the same board. Copying the block into every new test would be the wrong fix, because any later change to how the board is built would have to be made in several places. So I move construction into a helper that returns every piece a test might look at. That means the player, the manager, the station, the tiles and the five exercise components.

I use a small nested class with public fields for this, named `Exercises`. A tuple would also work, but nine members read badly as a tuple, and the file otherwise leans on plain types and fields. The build helper keeps the exact statements the test uses today, in the same order, so the scene it produces is the same. The player still starts at (0, 0, -50). The manager still starts with 5 energy. The tile row still uses the name "tile", seven items, y of 2 and the board as parent. The labelling exercises are still added with 8, 8, 7 and 3 points and the solutions "ABCDEFGH", "HGFEDCBA", "ACEGBDF" and "XYZ". One difference is that the results for `Ejercicio3` and `Ejercicio4` are now kept instead of thrown away, so tests can check that they switch on.

Walking the player in is also repeated: one `Engine.Step` while the player is far away, a move onto the station's position, and another `Engine.Step`. That becomes an `Enter` helper. The correct picks for the first exercise become a `SolveFirst` helper. It picks tile 0, then tile 1, then tiles 0, 1 and 2, then tile 3, then 4 and 5, then 5 and 6, then 4 and 6, and finishes with `Engine.Run (1.1f)`. That is the sequence the long test uses to reach `Ejercicio2`. Its final run of 1.1 seconds matches what the long test waits before asserting that `e2` is enabled and `e1` is not.

The long test keeps its own step-by-step picks rather than calling `SolveFirst`. It asserts labels between picks ("2) Un Segmento de Linea recta" after the first correct pick, "7) Dos Segmentos Concurrentes no Perpendiculares" before the last one), and folding those picks into a helper would drop those checks. Its setup shrinks to a call to `Build` plus local aliases named `player`, `manager`, `station`, `tile`, `e1`, `e2` and `e5`. The rest of its body is therefore unchanged, and every assertion it makes today is still made.

I also sharpen the long test in the labelling section. Today it writes "abcdefgh", waits 3.1 seconds and writes "HGFEDCBA" without checking that the second exercise actually handed over. If the lowercase answer were rejected, the next `Write` would probably type into the same exercise's fields and the failure would surface much later, at the `e5.enabled` check, far from its cause. After each of the two waits I now assert that the next exercise is enabled and the previous one is not. The existing check `e5.enabled` becomes `e5.enabled && !x.E4.enabled`. Each step of the chain is then pinned where it happens.

The first new case checks that the station stays closed until the player arrives. With the player still at (0, 0, -50), two `Engine.Step` calls should leave `BotControlScript` enabled, `CamP` and `mapa` active as the build set them, `e1` disabled and energy at 5. After `Enter`, the long test already shows that the bot control switches off, so I assert that here too. I also assert that `e1` stays disabled until the single drawn button is clicked, which in the long test is what turns it on. This separates the trigger from the start button.

The second new case is about energy. Today only one wrong pick is checked: picking tile 1 first gives "Incorrecto", energy 4 and the label "Energía: 4". The test waits 2.1 seconds and then expects "1) Un Punto" again. Under the new test, a second wrong pick after the wait (tile 2, which is not in `S1A`) should again show "Incorrecto" and should probably drop energy to 3 with the label "Energía: 3". Each mistake then costs one point, not only the first. After another 2.1 seconds the prompt should still read "1) Un Punto". A correct pick of tile 0 should then move to "2) Un Segmento de Linea recta" with energy still at 3, so a correct answer does not also cost energy.

The third new case isolates lowercase labels. It builds, enters, clicks the start button, runs `SolveFirst` and asserts that `E2` is enabled, which confirms the helper really reaches the second exercise. It then writes "abcdefgh" and waits 3.1 seconds, and expects `E3` enabled and `E2` disabled. It also asserts that `ladder.L.countA` is still 0, since the book exercise is counted only when the whole station is finished. The long test only checks the count at the very end, where it is 1. This case should fail clearly if the game ever starts comparing labels case-sensitively, instead of failing three exercises later.

Each new test ends with `Assert.Empty (Engine.Errors)`, as the long test does, so a script error during the run fails the case even when the visible state happens to look right.

There are a few edge cases in the helpers. `Build` assigns `ladder.L`, a static, so each test must call it after the constructor's `Scene.New ()`. That is the case because xUnit builds a new instance per fact. `Build` does not step the engine. Any state checked before `Enter` therefore comes only from the setup itself and the steps the test adds. `Enter` steps once before moving the player, exactly as the long test did. Without that step, the station's own start-up would probably run only after the player is already inside.

I do not change `Row`, `Pick`, `Write` or `Labelling`, and I leave the second test about energy and points untouched. Nothing outside this class depends on the new helpers, and no game behaviour is modified. Only the tests' reach grows.

Two cases show the difference. Take two wrong picks in a row. Today there is no check, so a game that charged energy only on the first mistake would pass. With the new test, energy should read 4 after the first pick and 3 after the second. Now take the lowercase input "abcdefgh" for the second exercise. Today a rejection would only show up as a failed `e5.enabled` after two more writes. Now `E3.enabled && !E2.enabled` fails right after that write, in both the long test and the dedicated case.

@@ -57,12 +57,25 @@
 		return step;
 	}
 
-	[Fact]
-	public void StationOpensTheExercisesThatEndCountingTheBookExercise ()
-	{
-		GameObject player = Make.Stage ();
-		player.transform.position = new Vector3 (0, 0, -50);
-		GameManager manager = Make.Manager (5);
+	class Exercises
+	{
+		public GameObject Player;
+		public GameManager Manager;
+		public activateE2 Station;
+		public Transform[] Tile;
+		public Ejercicio1 E1;
+		public Ejercicio2 E2;
+		public Ejercicio3 E3;
+		public Ejercicio4 E4;
+		public Ejercicio5 E5;
+	}
+
+	static Exercises Build ()
+	{
+		Exercises x = new Exercises ();
+		x.Player = Make.Stage ();
+		x.Player.transform.position = new Vector3 (0, 0, -50);
+		x.Manager = Make.Manager (5);
 		ladder.L = Make.Object ("ladder", false).AddComponent<ladder> ();
 		Make.Object ("Walk").AddComponent<AudioSource> ();
 		activateE2 station = (activateE2)Make.Script ("activateE2");
@@ -93,16 +106,50 @@
 		e1.optionE = new GameObject[2];
 		e1.optionF = new GameObject[2];
 		e1.optionG = new GameObject[2];
-		Ejercicio2 e2 = Labelling<Ejercicio2> (board, 8, "ABCDEFGH");
-		Labelling<Ejercicio3> (board, 8, "HGFEDCBA");
-		Labelling<Ejercicio4> (board, 7, "ACEGBDF");
-		Ejercicio5 e5 = Labelling<Ejercicio5> (board, 3, "XYZ");
-		e5.CamP = station.CamP;
-		e5.CamC = station.CamC;
-		e5.mapa = station.mapa;
-		Engine.Step ();
-		player.transform.position = station.transform.position;
-		Engine.Step ();
+		x.Station = station;
+		x.Tile = tile;
+		x.E1 = e1;
+		x.E2 = Labelling<Ejercicio2> (board, 8, "ABCDEFGH");
+		x.E3 = Labelling<Ejercicio3> (board, 8, "HGFEDCBA");
+		x.E4 = Labelling<Ejercicio4> (board, 7, "ACEGBDF");
+		x.E5 = Labelling<Ejercicio5> (board, 3, "XYZ");
+		x.E5.CamP = station.CamP;
+		x.E5.CamC = station.CamC;
+		x.E5.mapa = station.mapa;
+		return x;
+	}
+
+	static void Enter (Exercises x)
+	{
+		Engine.Step ();
+		x.Player.transform.position = x.Station.transform.position;
+		Engine.Step ();
+	}
+
+	static void SolveFirst (Exercises x)
+	{
+		Pick (x.Tile [0]);
+		Pick (x.Tile [1]);
+		Pick (x.Tile [0], x.Tile [1], x.Tile [2]);
+		Pick (x.Tile [3]);
+		Pick (x.Tile [4], x.Tile [5]);
+		Pick (x.Tile [5], x.Tile [6]);
+		Pick (x.Tile [4], x.Tile [6]);
+		Engine.Run (1.1f);
+	}
+
+	[Fact]
+	public void StationOpensTheExercisesThatEndCountingTheBookExercise ()
+	{
+		Exercises x = Build ();
+		GameObject player = x.Player;
+		GameManager manager = x.Manager;
+		activateE2 station = x.Station;
+		Transform[] tile = x.Tile;
+		Ejercicio1 e1 = x.E1;
+		Ejercicio2 e2 = x.E2;
+		Ejercicio5 e5 = x.E5;
+		Enter (x);
 		Assert.False (player.GetComponent<BotControlScript> ().enabled);
 		Assert.True (station.CamC.activeSelf && !station.CamP.activeSelf && !station.mapa.activeSelf);
 		Scene.Click (Scene.Drawn ("Button").Single ());
@@ -134,11 +181,13 @@
 		Assert.All (e2.Nombres, n => Assert.Equal ("", n));
 		Write ("abcdefgh");
 		Engine.Run (3.1f);
+		Assert.True (x.E3.enabled && !e2.enabled);
 		Write ("HGFEDCBA");
 		Engine.Run (3.1f);
+		Assert.True (x.E4.enabled && !x.E3.enabled);
 		Write ("ACEGBDF");
 		Engine.Run (3.1f);
-		Assert.True (e5.enabled);
+		Assert.True (e5.enabled && !x.E4.enabled);
 		Write ("XYZ");
 		Assert.NotNull (Scene.Label ("Correcto"));
 		Engine.Run (3.1f);
@@ -146,6 +195,60 @@
 		Assert.True (player.GetComponent<BotControlScript> ().enabled);
 		Assert.False (e5.enabled);
 		Assert.True (station.CamP.activeSelf && !station.CamC.activeSelf && station.mapa.activeSelf);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void StationStaysClosedUntilThePlayerArrives ()
+	{
+		Exercises x = Build ();
+		Engine.Step ();
+		Engine.Step ();
+		Assert.True (x.Player.GetComponent<BotControlScript> ().enabled);
+		Assert.True (x.Station.CamP.activeSelf && x.Station.mapa.activeSelf);
+		Assert.False (x.E1.enabled);
+		Assert.Equal (5, x.Manager.energy);
+		Enter (x);
+		Assert.False (x.Player.GetComponent<BotControlScript> ().enabled);
+		Assert.False (x.E1.enabled);
+		Scene.Click (Scene.Drawn ("Button").Single ());
+		Assert.True (x.E1.enabled);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void EveryWrongPickCostsOneEnergy ()
+	{
+		Exercises x = Build ();
+		Enter (x);
+		Scene.Click (Scene.Drawn ("Button").Single ());
+		Pick (x.Tile [1]);
+		Assert.Equal (4, x.Manager.energy);
+		Engine.Run (2.1f);
+		Pick (x.Tile [2]);
+		Assert.NotNull (Scene.Label ("Incorrecto"));
+		Assert.Equal (3, x.Manager.energy);
+		Assert.NotNull (Scene.Label ("Energía: 3"));
+		Engine.Run (2.1f);
+		Assert.NotNull (Scene.Label ("1) Un Punto"));
+		Pick (x.Tile [0]);
+		Assert.NotNull (Scene.Label ("2) Un Segmento de Linea recta"));
+		Assert.Equal (3, x.Manager.energy);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void LabelsAreAcceptedInLowerCase ()
+	{
+		Exercises x = Build ();
+		Enter (x);
+		Scene.Click (Scene.Drawn ("Button").Single ());
+		SolveFirst (x);
+		Assert.True (x.E2.enabled && !x.E1.enabled);
+		Write ("abcdefgh");
+		Engine.Run (3.1f);
+		Assert.True (x.E3.enabled && !x.E2.enabled);
+		Assert.Equal (0, ladder.L.countA);
 		Assert.Empty (Engine.Errors);
 	}
 
